Approval states are meant to be combined into one filter mask, but a new order has the value zero, so no filter can include it or tell whether it was asked for. Filters should be able to select new orders like any other state, without changing existing state numbers.

The states in ENTypeApproved are bits that can be ORed into a mask, except the first: سفارش_جدید is 0. ORing it in leaves no trace, and testing for it with a bitwise AND always gives zero. The comment beside it already admits this, but offers no way out. A mask meant as new, approved or rejected is 0 | 1 | 4, which is 5, exactly the same number as approved or rejected alone. The wish to see new orders is lost before any test runs.

Giving سفارش_جدید a nonzero value would be the obvious repair, but these numbers are probably saved with orders, so the zero has to stay. I also don't want another enum member: any screen that fills a list from the enum would then probably offer a state that no order can have. So the extra bit lives outside the enum, as the constant NewOrder in a small static class, TypeApprovedFilter. It takes 512, the next bit after Requested at 256. An extension method next to it, IsSelectedBy, holds the one special case: the zero state is checked against NewOrder, and every other state against its own bit.

With the mask NewOrder | تائید_شده | رد_شده, which is 517, a state of 0 tests 517 & 512 and is selected, where a plain 517 & 0 still gives zero. رد_شده at 4 is selected too, and معلق at 2 is not. With the mask 5, a new order is not selected, which is now a deliberate answer rather than an accident.

An empty mask selects nothing, so passing سفارش_جدید itself as the mask matches no order; callers have to use NewOrder, and the comments say so. NewOrder must never be saved as a state. Tests should pin the masks 517, 5 and 0 against a new order, plus one ordinary state that is in the mask and one that is not. The header comment claims that only enums are declared, so it needs correcting as well.

@@ -1,7 +1,8 @@
 /*
  * Declares integer code lists for invoice kinds, permission and yes-no settings, report column
  * codes, column display formats, deletion relation numbers, chart operations, backup modes and day
- * states. Only enums are declared, so there are no methods or shared state; other code uses these
+ * states. Apart from one small helper that tests an approval state against a filter mask, only
+ * enums are declared, and there is no shared state; other code uses these
  * names as fixed integer values. Many lists mix implicit and explicit numbering. An implicit
  * member is one above the member before it, so inserting a name mid-list shifts every later
  * implicit value. Several lists add alias members that reuse an existing number, and converting
@@ -641,7 +642,8 @@
         سفارش_جدید = 0,
         /// <summary>
         /// Because the first state is zero, a bitwise test cannot pick it out of a mask: value
-        /// &amp; 0 is zero for every value. For example, تائید_شده | رد_شده is 5.
+        /// &amp; 0 is zero for every value. For example, تائید_شده | رد_شده is 5. To include the
+        /// first state in a mask, use TypeApprovedFilter.NewOrder and test with IsSelectedBy.
         /// </summary>
         تائید_شده = 1,
         معلق = 2,  
@@ -656,6 +658,25 @@
         Temp = 64,
         Confirmation = 128,
         Requested = 256,
+    }
+    //----
+    public static class TypeApprovedFilter
+    {
+        /// <summary>
+        /// Mask bit for سفارش_جدید, whose own value is zero; for filters only, never a stored state.
+        /// </summary>
+        public const ENTypeApproved NewOrder = (ENTypeApproved)512;
+
+        /// <summary>
+        /// True when the mask selects the state; an empty mask selects nothing.
+        /// </summary>
+        public static bool IsSelectedBy(this ENTypeApproved state, ENTypeApproved mask)
+        {
+            if (state == ENTypeApproved.سفارش_جدید)
+                return (mask & NewOrder) != 0;
+
+            return (mask & state) != 0;
+        }
     }
     //----
     public enum DelRelation : int
